Every analytics event starts its own upload the moment it is fired. In a screen where a child taps through many items, that means one network request per tap, which wastes battery and data. Let the game choose how many events gather before an upload starts, and let it send whatever has gathered at any moment. Gathered events must not be left behind when the app is paused or the component is destroyed. Until the game asks for a larger group, everything must behave as it does now: one upload per event, and none on pause.

FireEventMain ends by handing the event to the client with AddEvent and then calling UploadEvents straight away. Queueing and sending are separate calls on the client, so the one-to-one pairing is a choice made in this method rather than something the client forces. Seven events fired in a row mean seven calls to UploadEvents, each probably its own request.

That matters because of how the game uses this class. Events go out for picking a dress-up item, placing an object in a scene, restarting a puzzle and opening a page, so they come in bursts tied to taps. Nothing about a placed object needs to reach the server within the second. Grouping such events is the natural economy, and the client already holds a queue to group them in.

The simplest shape is a count of events added since the last upload started, compared with a configurable batch size. I keep the count in this class, because I would have to check whether the client reports its queue length. The batch size is a static property, not an inspector field: the firing methods are static, and the component is added from code through a loader, so nobody has an inspector at hand to set it in. The value also survives if the component is created again.

The default has to be 1. After an event is added the count goes from 0 to 1, 1 >= 1 holds, the count returns to 0 and the same parameterless UploadEvents runs, at the same point before the debug log line. Existing callers therefore get one upload per event without touching anything. With a size of 5, the first four of seven events only raise the count, the fifth starts an upload, and the last two wait with the count at 2.

Those two are the interesting part. The pause handler acts only when pauseStatus is false, and its comment says pausing uploads nothing. That is harmless while nothing waits, but with batching a player who presses home after two events may never come back to that run. So pausing now flushes the waiting events. With the default size the count is always 0 by then, the flush does nothing, and pausing stays as quiet as it is today.

On resume the handler already calls UploadEvents with a success and an error callback, and I leave that call alone. It should cover the client's whole queue, so I set the count to 0 just before it. Without that, events fired while the app was going to the background could be counted towards the next batch although they had already been sent, and the next upload would start early. That would be harmless but confusing to anyone checking the numbers.

OnDestroy gets the same flush, ahead of EndSession, so the last events of a session leave before the session is closed. If no event has been fired at all, the count is 0, the flush never touches the client, and only EndSession runs, exactly as now. The upload is probably asynchronous, so a process that is being killed may still cut it off. That risk already exists for the last event fired today.

The flush itself is public, because some callers know better than a counter when a moment is right, for example just before the player is sent to a web page. It does nothing when no event waits, so calling it freely costs nothing. The alternative would be a flag on each FireTreasureDataEvent overload to mark an event as urgent, but the overloads are already told apart only by how many strings they take. Another parameter there would make them harder to read for little gain.

The setter needs two decisions. A size below 1 has no sensible meaning, so 0 or -4 is stored as 1, which is the present behaviour. And if the size is lowered while events wait, they should not sit until another one arrives: with three waiting under a size of 5, setting 2 makes 3 >= 2 true and uploads at once. With nothing waiting, the comparison is 0 against at least 1 and fails, so the property can be set before Start has created the client.

A failed upload deserves a thought, since the count is reset when an upload starts, not when it succeeds. FireEventMain passes no callbacks today, and the header says queued events are uploaded again when the app returns to the foreground, so retrying already rests on the client's queue. I keep it that way: the count decides only when to start an upload, never whether an event is kept. I also considered a time limit on waiting events, but that needs a timer, and the pause flush already covers the usual way a session stops.

A test would want a stand-in for the client that counts uploads. It should pin down one upload per event at the default size and none on pause, then a size of 5 giving a single upload at the fifth event and a second one on pause for the remaining two. Lowering the size with events waiting, setting 0, and flushing with nothing waiting are the other cases. The summary on FireEventMain needs to stop promising an immediate upload in every case, and the header comment needs to mention the batch size.

@@ -4,6 +4,8 @@
  * are uploaded again when the app returns to the foreground, and the session ends in OnDestroy.
  * The static FireTreasureDataEvent overloads fill missing fields with empty strings and pass them
  * to FireEventMain. That method uses the static client, so Start must have run first.
+ * Every event is uploaded at once unless UploadBatchSize is raised. Events then wait until the
+ * batch is full, FlushEvents is called, the app pauses or resumes, or the component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 	static string PRODUCTION_KEY;
 	static string DATA_BASE;
 	static string DATA_TABLE;
+	
+	// Events added since the last upload was started.
+	static int pendingEvents = 0;
+	static int uploadBatchSize = 1;
+	
+	/// <summary>
+	/// Number of events that gather before an upload starts. The default of 1 uploads after every
+	/// event, and anything below 1 is stored as 1. If enough events for the new size are already
+	/// waiting, they are uploaded right away. May be set before Start has run.
+	/// </summary>
+	public static int UploadBatchSize
+	{
+		get
+		{
+			return uploadBatchSize;
+		}
+		set
+		{
+			uploadBatchSize = Mathf.Max(1, value);
+			UploadFullBatch();
+		}
+	}
 	
 	void Start()
 	{
@@ -48,9 +72,16 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Runs only on resume; pausing uploads nothing here.
-		if(!pauseStatus)// came back to foreground from background run on background
+		// The app may never resume, so pausing sends the events of an unfinished batch. With the
+		// default batch size none are waiting and pausing uploads nothing.
+		if(pauseStatus)
 		{
+			FlushEvents();
+		}
+		else// came back to foreground from background run on background
+		{
+			// This upload covers the waiting events too, so the next batch starts from zero.
+			pendingEvents = 0;
 			treasureData.UploadEvents(
 				delegate() {
 					Debug.LogWarning("UploadEvents Success!!! ");
@@ -79,7 +110,8 @@
 	
 	/// <summary>
 	/// Each call re-enables the auto-append options, lowercases every field and the database and
-	/// table names, adds the event and uploads at once. "App_opened" is stored as "app_opened".
+	/// table names, and adds the event. The upload starts once UploadBatchSize events are waiting,
+	/// which by default is after every event. "App_opened" is stored as "app_opened".
 	/// Every argument must be non-null for ToLower.
 	/// </summary>
 	static void FireEventMain(string eventName, string category, string subCategory, string param)
@@ -95,12 +127,36 @@
 		dic["param"] = param.ToLower();
 				
 		treasureData.AddEvent(DATA_BASE.ToLower(), DATA_TABLE.ToLower(), dic);
-		treasureData.UploadEvents();
+		pendingEvents++;
+		UploadFullBatch();
 		Debug.Log("*************** EVENT FIRED *************** "+dic["eventName"]);
+	}
+	
+	/// <summary>
+	/// Uploads the events that are still waiting for their batch to fill. Does nothing when no
+	/// event is waiting.
+	/// </summary>
+	public static void FlushEvents()
+	{
+		if(pendingEvents > 0)
+		{
+			pendingEvents = 0;
+			treasureData.UploadEvents();
+		}
+	}
+	
+	static void UploadFullBatch()
+	{
+		if(pendingEvents >= uploadBatchSize)
+		{
+			FlushEvents();
+		}
 	}
 	
 	void OnDestroy()
 	{
+		// Send an unfinished batch before the session closes.
+		FlushEvents();
 		TreasureData.EndSession();
 	}
 }
